When someone without a live session opens one of the eight gate-pass pages, they are sent to the login step and the page they wanted is forgotten. Someone who follows a link to the staff pass page or an appointment list has to find it again after logging in. The login request should carry the address that was asked for, query string included, as a query value named returnUrl. An address too long to carry safely should be shortened to its path, so that login still opens. Logged-in users should see no difference, and the login step itself is outside this task.

Each of the eight actions ends its refused branch the same way, with RedirectToAction given only an action name and a controller name. The result is a plain redirect to Login. The comment in GeneratePass says as much: the page the user asked for is not carried over. Once the browser follows that redirect, nothing in the new request says which page started it.

This matters because the pages are different destinations. A person who opens StaffGatepass and a person who opens BlackListing arrive at login with identical requests, so even a login step that wants to send them back has nothing to go on. The missing piece is on this side, and it can be supplied here without touching how the session is tested or which view is returned.

I carry the address in the query string of the redirect, under the name returnUrl, which is the name MVC projects conventionally use for this. A third argument to RedirectToAction does it: a route value that matches no part of the route is appended to the query string and escaped by the framework. I could put the address in TempData instead, but that ties it to the very session that has just turned out to lack a login, and two tabs opened at once would overwrite each other. A query value belongs to one request and survives a reload of the login page.

The address I take is Request.RawUrl, since it is what the browser asked for, path and query together. Passing just the action name would be shorter, but it would lose any query values or trailing id. These actions take no parameters, yet a view or its script can still read the query, so dropping it silently would return the user to a slightly different page.

Take a request for /Gatepass/StaffGatepass?day=2 with no AppAccessID in the session. At present it redirects to the Login action with no query at all. With the new helper it redirects to the same action with returnUrl=%2FGatepass%2FStaffGatepass%3Fday%3D2, which the login request decodes back to /Gatepass/StaffGatepass?day=2. The inner question mark and equals sign are escaped, so day does not leak out as a separate value of the login request.

There is one case where doing this naively makes things worse. ASP.NET and IIS each limit the query string, to 2048 characters by default, and escaping makes an address longer. A request whose own query fits under the limit can therefore produce a login address that does not, and the user gets an error where today they get the login page. That would be a regression caused purely by a convenience.

So I measure the escaped address and, above 1500 characters, fall back to Request.Path. For /Gatepass/AppointmentList followed by a query of 1900 plain letters, the escaped form is well over 1500, and the redirect then carries only returnUrl=%2FGatepass%2FAppointmentList. The user comes back to the right page without its query, which is better than a failed login and better than no address. An escaped length of exactly 1500 is still carried whole, because the comparison is strictly greater than. The figure leaves room under the default limit for small differences between HttpUtility.UrlEncode, which I use to measure, and the escaping that routing applies. A site configured with a much lower limit would need a smaller number.

This logic is more than one expression, so it belongs in one method and not in eight copies. I add a private RedirectToLogin and have every refused branch return it. Being private matters in a controller, because a public method there would itself become a reachable action. The guards stay in their actions as they are; only what happens after refusal moves. An action filter could cover the guard as well, but it would restructure the whole class for the sake of one extra query value.

The redirect stays the same kind as before, since it still comes from RedirectToAction with the same two names. None of the actions is restricted here to one HTTP method, so a posted request can reach the refused branch too; it carries its address in the same manner, and the browser would later return with a GET. The posted fields themselves are not preserved, and they are not preserved today either.

What a caller notices is confined to the refused branch: the Login address now has a query value. If the Login action ignores unknown query values, as MVC actions do by default, it behaves as it does now. Whether it already reads returnUrl still has to be checked, and so does whether its form passes the value on when it is submitted. Until it does both, users gain nothing visible, but the information is finally there to be used.

Two comments have to follow the behaviour. The one in GeneratePass, which says the page is not carried over, becomes false and is rewritten. The header, which describes refused requests as simply sent to Login, gains a sentence on the address and on the shortened form, so that whoever works on the login step knows what to expect.

A test should call each of the eight actions with no AppAccessID and a faked RawUrl, and check that the RedirectToRouteResult still names the same action and controller and has the RawUrl as its returnUrl route value. Going through all eight is worthwhile because a single overlooked branch would compile and quietly lose the page. A further case on either side of 1500 escaped characters should pin the switch to Request.Path, and one with AppAccessID set should confirm that a view still comes back and no redirect happens.

@@ -2,7 +2,9 @@
  * Renders eight gate-pass pages: pass generation, staff pass, student exit pass, two appointment
  * lists, a local dashboard, and VIP and blacklist listings. Each uses the same guard: a request
  * whose session holds any non-null AppAccessID gets the view named after its action, and any other
- * request is sent to the Login action of the Quamerio controller.
+ * request is sent to the Login action of the Quamerio controller. That redirect carries the address
+ * that was asked for in a query value named returnUrl, so the login step can bring the user back;
+ * an address too long for a query string is cut down to its path.
  */
 using System.Security.Cryptography;
 using System.Web;
@@ -32,9 +34,9 @@
             }
             else
             {
-                // Only the action and controller names are passed, so the page the user asked for
-                // is not carried over to the login step.
-                return RedirectToAction("Login", "Quamerio");
+                // The address of this request goes along, so the login step knows which page the
+                // user asked for.
+                return RedirectToLogin();
             }
         }
         public ActionResult StaffGatepass()
@@ -45,7 +47,7 @@
             }
             else
             {
-                return RedirectToAction("Login", "Quamerio");
+                return RedirectToLogin();
             }
         }
 
@@ -57,7 +59,7 @@
             }
             else
             {
-                return RedirectToAction("Login", "Quamerio");
+                return RedirectToLogin();
             }
         }
         public ActionResult AppointmentList()
@@ -68,7 +70,7 @@
             }
             else
             {
-                return RedirectToAction("Login", "Quamerio");
+                return RedirectToLogin();
             }
         }
         public ActionResult ListingAppointment()
@@ -79,7 +81,7 @@
             }
             else
             {
-                return RedirectToAction("Login", "Quamerio");
+                return RedirectToLogin();
             }
         }
         public ActionResult LocalDashboard()
@@ -90,7 +92,7 @@
             }
             else
             {
-                return RedirectToAction("Login", "Quamerio");
+                return RedirectToLogin();
             }
         }
          public ActionResult VIPListing()
@@ -101,7 +103,7 @@
             }
             else
             {
-                return RedirectToAction("Login", "Quamerio");
+                return RedirectToLogin();
             }
         }
         public ActionResult BlackListing()
@@ -112,8 +114,32 @@
             }
             else
             {
-                return RedirectToAction("Login", "Quamerio");
+                return RedirectToLogin();
             }
+        }
+
+        // Longest escaped address that is carried whole to the login step. ASP.NET and IIS refuse
+        // query strings over 2048 characters by default, so this stays well below that.
+        private const int MaxReturnUrlLength = 1500;
+
+        // Sends the request to the login step together with the address it asked for. Private, so
+        // that MVC does not offer it as an action of its own.
+        private ActionResult RedirectToLogin()
+        {
+            // RawUrl holds the path and the query string as the browser sent them.
+            string returnUrl = Request.RawUrl;
+
+            // Escaping makes the address longer, so the escaped form is the one to measure.
+            if (HttpUtility.UrlEncode(returnUrl).Length > MaxReturnUrlLength)
+            {
+                // Coming back to the page without its query is better than a login address that
+                // the server refuses.
+                returnUrl = Request.Path;
+            }
+
+            // returnUrl is expected to match no route segment, so it ends up escaped in the query
+            // string.
+            return RedirectToAction("Login", "Quamerio", new { returnUrl = returnUrl });
         }
 	}
 
